When no task tab is active, the editor form keeps showing the last task it displayed. The window title still names that task, and the highlight menu item keeps its old check mark. The form should instead show a plain "nothing open" state: the application title with its version, and the highlight item unchecked. Otherwise users can mistake a closed task for one that is still open.

UpdateWindowTitle only does anything inside `if (taskTabs.ActiveTasklabel != null)`. When there is no active tab it falls straight through, and `this.Text` keeps whatever it was set to last. The callers run it after debug and editor events, so it is probably also reached after the last tab closes. At that point the title still reads like "<title> -Tasks\a.xml [ <version> ]", even though no task is shown.

ApplyHighlightSetting has the same gap in a different form. Its first statement reads `taskTabs.ActiveTasklabel.HighlightNonCBSCommands`. With no active tab that throws, the empty catch swallows the exception, and `highlightMenuItem.Checked` is never touched. The check mark therefore still reflects the closed tab.

I want both places to show an explicit empty state. Leaving the old text in place is not acceptable.

For the title, I add an else branch to the existing null check. It sets `this.Text` to `AppConstants.ElveRoTitle + " [ " + AppConstants.ApplicationVersion + " ]"`, which reuses the same pieces and bracket format as the other branches. I leave out the " - " separator because nothing follows it. I considered clearing the title completely. I rejected that because the form would lose its application name and version, which the other branches always show.

For highlighting, I check for a missing tab before reading the flag. In that case I set the check mark to false and return. I do not call `GetTaskViewer().HighlightNonCBSCommand` there: with no task there is probably nothing meaningful in the viewer to recolour. Keeping the return inside the existing try keeps the method's error handling as it is.

SetHighlightMenuVisible is left alone. With `visible == false` and no tab, it still throws to its caller, exactly as its comment says, so that comment stays true. With `visible == true` and no tab, it now reaches ApplyHighlightSetting and leaves the item visible but unchecked, where today it leaves the stale check.

Here is how the two states compare. With an active saved task whose label has an asterisk, the title is built exactly as before, by the branch that inserts "*" before the extension. After the last tab is gone, the title today stays at the old file's text. Under the new lines it becomes the bare application title followed by " [ <version> ]". Likewise, a highlight check left on from the closed tab stays checked today, and under the new lines it becomes unchecked.

Tests should cover three things:
- Closing all tabs yields exactly the bare title string.
- Reopening a task restores the task-based title and that tab's own highlight flag.
- An untitled task still shows its label, asterisk included.

@@ -80,6 +80,12 @@
                     }
                     this.Text = title;    
                 }
+                else
+                {
+                    // With no task tab open the title falls back to the application title and
+                    // version, so it does not keep naming a task that is no longer shown.
+                    this.Text = AppConstants.ElveRoTitle + " [ " + AppConstants.ApplicationVersion + " ]";
+                }
             }
             catch{}
         }
@@ -103,6 +109,13 @@
         {
             try
             {
+                if (taskTabs.ActiveTasklabel == null)
+                {
+                    // With no task tab open there is no stored flag to show, so the check mark is
+                    // cleared instead of keeping the state of the last closed tab.
+                    highlightMenuItem.Checked = false;
+                    return;
+                }
                 // The active tab's stored flag is the source here and is pushed to the menu check
                 // mark and the viewer.
                 bool highlight = taskTabs.ActiveTasklabel.HighlightNonCBSCommands;
